The Texas tests for levels won by a count mostly check only the full count. Shooting fifty sheriffs, repairing ten spokes or pouring three glasses opens the doors, but a level that opened a step early would pass just the same. With a loaded revolver, no case stops at seven of the eight bottles either, and level 10 never checks the doors while its boxes are being shot. We want each of these levels shown to keep its doors shut until its goal is really met, with the existing full playthroughs still checked as they are.

The tests for levels 3, 4 and 6 share one shape: they perform every required step, check that something has gone or that the score is full, and walk out through the doors. That proves the full count is sufficient. It says nothing about whether the full count is necessary, and in a puzzle game that second half is just as much the rule. A door that opens too soon is a real defect, and these cases are blind to it.

Level 6 is the clearest example. The loop runs from 0 while i is below 50, the score is expected to read 50/50, and then the level is left. Suppose the game opened its doors at forty sheriffs. The loop would carry on shooting to fifty, the score would still read 50/50, and leaving would still work. The only moment that distinguishes the right rule from the wrong one is just before the last shot, and nothing looks there.

Levels 3 and 4 have the same gap. The spoke loop runs i from 1 to 10, and only then does the test wait 2.5 seconds and expect the cart to be gone. The pouring loop goes through the characters of "321", and only after that is the vodka expected to be gone. If nine spokes or two glasses were enough, both tests would pass unchanged.

Level 2 is slightly different. Its comment shows that the missing revolver and the unloaded revolver are already dealt with, and the unloaded case does keep the doors shut after all eight shots. That is a check on the weapon, though, and not on the number of bottles. What I want beside it is a loaded revolver that stops at seven, because there the only thing missing is the last bottle.

One choice is whether to look at the doors halfway through the existing playthroughs or to play a shorter run separately. For levels 3, 4 and 6 I prefer the separate run. The glasses slide when tilted, and each pour follows the tilt closely, with a 0.15 second wait between. Putting another half second between the second and third pour might let a glass drift out of reach. A shorter run of its own can wait as long as it likes without disturbing the sequence that is known to finish the level.

Separate runs should not mean copied steps, however. If the short run had its own version of the spoke placement or the sheriff animator states, the two could drift apart, and a short run that fails to do its steps at all would keep the doors shut for the wrong reason. So the repeated part of each level moves into a small private method that takes how far to go. The full test asks for 10 spokes, "321" or 50 sheriffs, and the short one for 9, "32" or 49.

For the spokes, a count of 10 gives i the values 1 to 10, exactly what the loop does today, followed by the same 2.5 second wait and the same two closing checks. A count of 9 ends with i at 9, so Desk10 is never placed or clicked. The short run waits the same 2.5 seconds before it expects the cart still to be active and the doors shut. The equal wait matters, because checking at once could merely catch the cart before it had time to disappear.

For the glasses, the placement puts Glass1, Glass2 and Glass3 at 503, 506 and 509, with the trigger at 512. The third glass is therefore nearest, which explains why the order is 3, 2, 1. Leaving one out has to mean leaving out the last in that order, so the short run passes "32" and Glass1 stays unpoured. Passing "21" would ask for a pour before the nearest glass had been dealt with. I want the comment on the shared method to state that order.

The sheriffs have one trap of their own. The first click lands before the score starts, and the text still reads 0/50 afterwards. The short run keeps that opening click so that it begins in the same state as the full one, and a comment there says why. Forty-nine shots should then give 49/50 with the doors shut. The score text is a useful partner to the door check: it proves that the shots really counted, so a run in which clicks missed cannot pass quietly.

I leave out a wait after the forty-ninth sheriff. The full run goes from the score check straight to leaving, so the present test gives the level no extra time either. I also don't know what the sheriffs do when left alone for a while, and a pause might bring in behaviour unrelated to the count. The check is a little less strict against a delayed opening, which I accept in exchange for a stable case.

In level 2 the same flow can safely continue to the end, because nothing there slides or depends on a tilt. After Bottle1 to Bottle7 and a second's wait, Bottle8 should still be active and the doors shut. Then a click on Bottle8 and a normal exit to TexasScene3 show that the eighth shot is the one that opens them. The revolver and bullet are clicked first and given a second, so the weapon is loaded before any bottle is tried.

Level 10 doesn't need a second run. It already stops after two boxes to see that the trap has not dropped, and again after the third to see that it has. Both moments are natural places to check the doors as well. The second is the more interesting, because the boxes only release the trap and the cowboy still has to be caught. Neither check adds any game time, so the later moves, where the cowboy goes toward larger x, should be unaffected.

AssertDoorsShut is inherited and takes no level number, and the header says doors are judged by the _leftdoorOpen flag on LeftDoor. I expect it to work in every Texas scene for that reason, since leaving through the doors presumably relies on the same names, but that assumption is worth confirming in scenes 3, 4, 6 and 10 when the cases are first played. The header should also mention the new habit of stopping one short, so that whoever writes the next counted level follows it.

What has to be pinned down is the boundary on both sides: one step short keeps the doors shut, and the full count opens them. If the game needed only nine spokes, the full run would still pass, while the short one would fail on the missing cart. If the sheriff goal dropped to forty, the door check would fail at forty-nine even if the score text still looked right. Every check the full runs make today stays, with the same waits and the same exits.

@@ -4,7 +4,8 @@
  * TexasScenesSelect and levels are TexasScene followed by a number. Choosing a level sets a TX key
  * and passes through a four-second loading scene, and going back to select clears that key again.
  * Several levels force animator states or move triggers with place so that physics and aiming can
- * be reached from commands.
+ * be reached from commands. The levels won by a count of bottles, spokes, glasses or sheriffs are
+ * also stopped one short of it, where the doors have to stay shut.
  */
 using Xunit;
 
@@ -69,6 +70,19 @@
     }
 
     [Fact]
+    public void Level2OnlyTheEighthBottleOpensTheDoors()
+    {
+        Run("scene TexasScene2", "click Revolver", "click Bullet", "wait 1");
+        // The revolver is loaded, so only the last bottle is missing.
+        for (int i = 1; i <= 7; i++) Run($"click Bottle{i}");
+        Run("wait 1");
+        Assert.True(Active("Bottle8"));
+        AssertDoorsShut();
+        Run("click Bottle8");
+        LeaveThroughDoors(2, "TexasScene3");
+    }
+
+    [Fact]
     public void Level2BottlesNeedTheLoadedRevolver()
     {
         // Without the revolver, Bottle1 stays up. With an unloaded revolver, all eight shots still
@@ -87,7 +101,28 @@
         // Desk1 starts without a turn.
         Assert.DoesNotContain("turned", Line("Desk1"));
         Run("click WheelItem");
-        for (int i = 1; i <= 10; i++)
+        RepairSpokes(10);
+        Run("wait 2.5");
+        Assert.False(Active("Cart"));
+        LeaveThroughDoors(3, "TexasScene4");
+    }
+
+    [Fact]
+    public void Level3NineSpokesLeaveTheCartBroken()
+    {
+        Run("scene TexasScene3", "click WheelItem");
+        RepairSpokes(9);
+        // The same wait as after all ten, so that a cart repaired too early would be gone by now.
+        Run("wait 2.5");
+        Assert.True(Active("Cart"));
+        AssertDoorsShut();
+    }
+
+    // Turns the spokes from Desk1 up to the given count into place; the wheel has to be clicked
+    // before.
+    private void RepairSpokes(int count)
+    {
+        for (int i = 1; i <= count; i++)
         {
             // The spoke's end fits the hub and its slot a quarter turn on.
             PlaceOn("WheelTrigger", $"Desk{i}", -5);
@@ -97,9 +132,6 @@
             // Clicks up to nine more times, stopping once the spoke's item appears.
             for (int c = 0; c < 9 && !Active($"Desk{i}Item"); c++) Run($"click Desk{i}");
         }
-        Run("wait 2.5");
-        Assert.False(Active("Cart"));
-        LeaveThroughDoors(3, "TexasScene4");
     }
 
     [Fact]
@@ -108,14 +140,32 @@
         Run("scene TexasScene4");
         // Pouring is refused until a glass is under the vodka.
         Refused("state whisky1 poured");
+        PourGlasses("321");
+        Run("wait 0.5");
+        Assert.False(Active("Vodka"));
+        LeaveThroughDoors(4, "TexasScene5");
+    }
+
+    [Fact]
+    public void Level4TwoGlassesLeaveTheVodkaStanding()
+    {
+        Run("scene TexasScene4");
+        // Glass1, the last to reach the vodka, is never poured.
+        PourGlasses("32");
+        Run("wait 0.5");
+        Assert.True(Active("Vodka"));
+        AssertDoorsShut();
+    }
+
+    // Pours the glasses named by their digits, in that order. Glass3 stands nearest to the vodka
+    // and has to come first.
+    private void PourGlasses(string glasses)
+    {
         // The glasses stand in a row on the table, the vodka over its end; a tilt slides them along.
         for (int i = 1; i <= 3; i++) Run($"place Glass{i} {500 + 3 * i} 500");
         Run("place VodkaTrigger 512 500");
-        foreach (var glass in "321")
+        foreach (var glass in glasses)
             Run("tilt 1 0", "wait 0.15", "tilt 0 0", $"state whisky{glass} poured");
-        Run("wait 0.5");
-        Assert.False(Active("Vodka"));
-        LeaveThroughDoors(4, "TexasScene5");
     }
 
     [Fact]
@@ -141,10 +191,26 @@
         Run("scene TexasScene6", "click Sheriff(Clone)");
         // The first click lands before the score starts, which still reads 0/50.
         Assert.Contains("text \"0/50\"", Line("Score"));
-        for (int i = 0; i < 50; i++)
-            Run("state Sheriff(Clone) SheriffAnimOff", "click Sheriff(Clone)", "state Sheriff(Clone) SheriffAnimOn");
+        ShootSheriffs(50);
         Assert.Contains("text \"50/50\"", Line("Score"));
         LeaveThroughDoors(6, "TexasScene7");
+    }
+
+    [Fact]
+    public void Level6FortyNineSheriffsLeaveTheDoorsShut()
+    {
+        // As in the full run, the first click comes before the score starts and does not count.
+        Run("scene TexasScene6", "click Sheriff(Clone)");
+        ShootSheriffs(49);
+        Assert.Contains("text \"49/50\"", Line("Score"));
+        AssertDoorsShut();
+    }
+
+    // Shoots the given number of sheriffs, each adding one to the score once it has started.
+    private void ShootSheriffs(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Run("state Sheriff(Clone) SheriffAnimOff", "click Sheriff(Clone)", "state Sheriff(Clone) SheriffAnimOn");
     }
 
     [Fact]
@@ -185,8 +251,11 @@
         Run("scene TexasScene10", "click Box1", "click Box2");
         // Two boxes are not enough for the trap; the third drops it.
         Assert.False(Active("trap"));
+        AssertDoorsShut();
         Run("click Box3");
         Assert.True(Active("trap"));
+        // The boxes only release the trap; the doors wait until the cowboy is caught.
+        AssertDoorsShut();
         var x = float.Parse(Position("Cowboy")[0]);
         Run("click LeftSide");
         // Clicking LeftSide moves the cowboy toward larger x.
